The emitter's rate is fixed when it is constructed. A trail that should thicken with speed, or pause while an object is hidden, means building a new emitter. That loses the tracked position and the leftover time, so the next frame produces a streak or a gap.

The rate should be readable and changeable at any time. Zero should pause emission without losing track of position. A new rate should pick up smoothly from the old one.

A negative or infinite rate hangs the update loop today. Such a rate should be rejected with an ArgumentOutOfRangeException, both in the constructor and when the rate is changed.

The emitter turns a particles-per-second figure into `timeBetweenParticles` once, in the constructor, and never exposes it again. `Update` works entirely from that interval and `timeLeftOver`. The while loop spends time in whole intervals, places each particle by lerping between `previousPosition` and `newPosition`, and carries the remainder into the next frame. There is no way to change the rate afterwards, so an engine trail that should thicken with thrust, or a smoke source that should stop while something is underwater, has to throw the emitter away. A fresh emitter starts with `timeLeftOver` at zero and at whatever initial position it is given, so the continuity this class exists to provide is lost at exactly that moment.

I want a public `ParticlesPerSecond` property with a getter and a setter. To answer the getter I have to keep the rate itself in a new `particlesPerSecond` field. The interval alone would return a value like 29.999 instead of 30 after the float round trip. The setter becomes the only place that derives `timeBetweenParticles`, and the constructor goes through it instead of computing the division itself. That way the two can never disagree.

Validation belongs in the setter, and the current lines show why. With a negative rate the interval is negative, so `timeToSpend > timeBetweenParticles` is always true, and `timeToSpend -= timeBetweenParticles` only makes `timeToSpend` larger. The loop never ends. With an infinite rate, 1/∞ is 0. Any positive `timeToSpend` then stays above zero forever because subtracting zero changes nothing, which is another endless loop. A NaN rate gives a NaN interval, every comparison is false, and the emitter silently does nothing. I reject all three with `ArgumentOutOfRangeException`. Since the constructor now uses the setter, it throws for these values too. That is a change a caller can notice. The negative and infinite cases previously hung the game on the first `Update`, and NaN never emitted, so no working caller loses anything. I document the exception on both the constructor and the property.

The real design question is what happens to `timeLeftOver` when the rate changes mid-stream. The loop leaves at most one interval behind, because it stops once `timeToSpend` is no longer strictly greater than the interval. Under a slower rate, though, that can be much more than one interval of the new, faster rate. Spending it all at once is wrong for two reasons. It produces a burst, and because `currentTime` starts at `-timeLeftOver`, the early particles get negative `mu` values. `Vector3.Lerp` then extrapolates them behind the previous position.

Here is an example with exact values. The emitter runs at 10 per second, an interval of 0.1 s, and has 0.09 s left over. The rate is raised to 50 per second, an interval of roughly 0.02 s, and the next frame is 0.05 s. Without any adjustment, `timeToSpend` is 0.14 and `currentTime` starts at -0.09. The loop emits six particles at about -0.07, -0.05, -0.03, -0.01, 0.01 and 0.03 s. Four of them have negative `mu` and sit behind where the emitter was last frame.

With the setter clamping `timeLeftOver` to the new interval, `timeToSpend` is 0.07 and `currentTime` starts at -0.02. That gives three particles at `mu` 0, 0.4 and 0.8, with about 0.01 s carried over. That is the same spacing a fresh 50-per-second stream would have.

I considered rescaling `timeLeftOver` by the ratio of the new interval to the old one, which would keep the phase exactly. The ratio is undefined whenever either side is a zero rate, whose interval is infinite. Clamping handles that naturally: `timeLeftOver > infinity` is never true. Clamping also keeps the invariant the loop already guarantees, that leftover never exceeds one interval.

Zero as a pause is the other half of the feature. The constructor comment already says a rate of 0 gives an infinite interval, so nothing is emitted. But `Update` still runs the rest of its body in that state, and `timeLeftOver = timeToSpend` grows by the full frame time on every frame for as long as the emitter idles. Nothing consumes it because there is no way to raise the rate today. Once a setter exists, that saved-up time would be dumped the moment the rate comes back.

So I widen the existing guard to `elapsedTime > 0 && particlesPerSecond > 0`. A paused emitter skips the velocity and the loop exactly as a zero-length frame does. `timeLeftOver` stays frozen at the value it had when emission stopped, and `previousPosition` is still updated after the block, so the emitter keeps following its owner. When the rate is raised again, the setter's clamp limits the frozen leftover to one new interval. The first particle then lands no earlier than the previous position.

Two comments become false and need mending. The constructor's remark about a zero rate being emitted never is replaced by a note that the assignment goes through the property. The comment on the final `previousPosition` store now mentions paused frames as well as zero-time frames. I also extend the class summary so the ability to change the rate, and the meaning of zero, are discoverable from the type's documentation.

There are a few edge cases to consider. Setting the same rate again recomputes an identical interval, and the clamp cannot fire because leftover is already at most one interval, so it is harmless. Setting a rate in the constructor happens while `timeLeftOver` is still zero, so the clamp does nothing there. A very small positive rate gives a large but finite interval, which behaves as it does now. The setter does no work per particle, so calling it every frame from a throttle value is cheap.

A test should pin down several things. A negative, infinite or NaN rate throws from both the constructor and the setter. At a rate of zero, `AddParticle` is never called however many frames pass. After pausing for several seconds and resuming at 10 per second, a 0.05 s frame emits at most one particle rather than dozens. The 10-to-50 example above should yield exactly three particles, all with positions between the previous and new positions rather than behind them. A constant-rate run should produce the same particles it does today, since none of the new code paths are touched when the rate never changes.

@@ -11,6 +11,8 @@
     /// care of any fractional left over time so no particles get dropped.
     /// Feed this helper with the total number of particles you want to
     /// add per second, and it will let you know how many are needed this frame.
+    /// The rate can be changed at any time through ParticlesPerSecond, and a
+    /// rate of zero pauses emission while the emitter keeps tracking its position.
     /// </summary>
     public class ParticleEmitter
     {
@@ -20,6 +22,8 @@
         // Store settings and state shared between all particles in the emitter.
 
         ParticleSystem particleSystem = null;
+
+        float particlesPerSecond;
 
         float timeBetweenParticles;
 
@@ -44,15 +48,50 @@
         /// <param name="particleSystem">The ParticleSystem instance to emit particles from.</param>
         /// <param name="particlesPerSecond">The number of particles to emit per second.</param>
         /// <param name="initialPosition">The initial position of the particle emitter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">particlesPerSecond is negative, infinite or NaN.</exception>
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
 
-            // For example, 30 particles per second gives 0.0333 s. A rate of 0 gives infinity, so
-            // nothing is ever emitted.
-            timeBetweenParticles = 1.0f / particlesPerSecond;
+            // Goes through the property so the rate is validated and the interval derived in one
+            // place. For example, 30 particles per second gives 0.0333 s.
+            ParticlesPerSecond = particlesPerSecond;
 
             previousPosition = initialPosition;
+        }
+
+
+        #endregion
+
+
+        #region Properties
+
+
+        /// <summary>
+        /// Gets or sets the number of particles emitted per second. A new rate takes
+        /// effect on the next call to Update. Zero pauses emission: the emitter keeps
+        /// following its position but emits nothing and holds its leftover time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or NaN.</exception>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                // A negative or infinite rate would make the spacing negative or zero, and the
+                // emit loop in Update would never finish. NaN would silently emit nothing.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The particle rate must be a finite number of zero or more.");
+
+                particlesPerSecond = value;
+                timeBetweenParticles = 1.0f / value;
+
+                // Time saved up under a slower rate would otherwise be spent all at once at the
+                // new one, placing particles behind the previous position. Carry over at most
+                // one interval, the most a frame can leave behind.
+                if (timeLeftOver > timeBetweenParticles)
+                    timeLeftOver = timeBetweenParticles;
+            }
         }
 
 
@@ -75,9 +114,11 @@
 
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // A zero-length frame is skipped so the velocity never divides by zero. The position
-            // is still stored below.
-            if (elapsedTime > 0)
+            // A zero-length frame is skipped so the velocity never divides by zero, and a paused
+            // emitter (rate of zero) skips the work too. Either way timeLeftOver is left as it is,
+            // so a paused emitter resumes with the spacing it had, and the position is still
+            // stored below.
+            if (elapsedTime > 0 && particlesPerSecond > 0)
             {
                 // Work out the emitter velocity, based on the change in position
                 // since the last frame. Velocity = distance / time.
@@ -121,7 +162,8 @@
                 timeLeftOver = timeToSpend;
             }
 
-            // This updates even on zero-time frames, so the next velocity is measured from here.
+            // This updates even on zero-time or paused frames, so the next velocity is measured
+            // from here.
             previousPosition = newPosition;
         }
 
